The entry range text accepts numbers and ranges such as "1,3,5-10,20", but offers no way to leave something out. Someone who wants a long range minus a few entries has to split it by hand, which is tedious and easy to get wrong. Let a section starting with "!" exclude its number or range, wherever it stands in the text. Text without "!" must give the same list as today.

ExpandRange splits the text on commas, works through the sections and returns everything gathered in parsedRange. Each section can only contribute numbers; nothing in that flow takes one away. To process 5 to 10 without 7, a user has to write "5-6,8-10", and every further gap means another manual split. The method feeds OCR job entries from user-supplied entry ids, so a slip in that splitting probably means a document processed by mistake or one left out.

I want a marker that cannot collide with text that works now. A dash is already the range separator and "-5" is read as plain 5, so a leading minus would change the meaning of accepted input. An exclamation mark has no meaning here: today "!7" goes on to the dash split with the mark still attached, and the number conversion probably rejects it. A separate exclusion parameter would be the other route, but callers pass a single string of entry ids, and they would all need a second input field. Keeping it in the text leaves the signature alone.

For a marked section I can strip the mark and hand the rest back to ExpandRange, so an excluded range is read by exactly the same rules as an included one. The results go into a HashSet, which is applied once just before the return. Doing the removal at the end makes position irrelevant: "!8-9,5-10" and "5-10,!8-9" both give {5,6,7,10}. Removing on the spot would make the first form silently ignore the exclusion. With "1,3,5-10,20,!7" the new result is {1,3,5,6,8,9,10,20}; without the last section it stays {1,3,5,6,7,8,9,10,20}, because the set is empty and RemoveAll takes nothing out.

The recursion needs one guard. A bare "!" would expand to an empty list and pass unnoticed, and "!!7" would have its inner exclusion swallowed by the nested call. Both look like typing mistakes, so they raise a FormatException with the wording the method already uses for malformed text. A space after the mark, as in "! 7", is harmless and is trimmed. Excluding a number that was never included does nothing, while a number included several times disappears completely, since RemoveAll drops every occurrence. Text made up only of exclusions now yields an empty list; whether the job code copes well with no entries still has to be checked, though empty text leads to the same list already.

Tests should pin down a single exclusion, an excluded range placed both before and after the range it cuts into, and a repeated number such as "1-3,2,!2" giving {1,3}. They should also cover the two rejected forms, and assert that the documented example without any mark keeps its exact content and order.

@@ -60,10 +60,16 @@
         /// Converts a user-readable string into a list of integers. An example would be:
         ///     "1,3,5-10,20"
         /// This will return a list of int {1,3,5,6,7,8,9,10,20}.
+        /// A section starting with "!" leaves its number or range out of the result, wherever it
+        /// stands in the string. An example would be:
+        ///     "5-10,!7"
+        /// This will return a list of int {5,6,8,9,10}.
         /// </summary>
         public static List<int> ExpandRange(string range)
         {
             List<int> parsedRange = new List<int>();
+            // Numbers from "!" sections, taken out once every section has been read
+            HashSet<int> excluded = new HashSet<int>();
 
             // Seperate parts of the string we need
             List<string> rangesStr = new List<string>(range.Split(','));
@@ -73,6 +79,20 @@
             // Process each "comma-section"
             foreach (string subRangeStr in rangesStr)
             {
+                if (subRangeStr[0] == '!')
+                {
+                    string excludedStr = subRangeStr.Substring(1).Trim();
+                    // A lone "!" names nothing to leave out, and a doubled "!!" has no meaning.
+                    if (excludedStr.Length == 0 || excludedStr[0] == '!')
+                    {
+                        throw new FormatException("Text in field was not in a range format.");
+                    }
+
+                    // The rest of the section follows the same rules as an included one.
+                    excluded.UnionWith(ExpandRange(excludedStr));
+                    continue;
+                }
+
                 // A dash splits a section into bounds; empty pieces are dropped, so "-5" is read
                 // as the single number 5.
                 List<string> numStrs = new List<string>(subRangeStr.Split('-'));
@@ -102,6 +122,10 @@
                     throw new FormatException("Text in field was not in a range format.");
                 }
             }
+
+            // Done last so that "!7,5-10" and "5-10,!7" give the same result; every occurrence of
+            // an excluded number goes.
+            parsedRange.RemoveAll(excluded.Contains);
             return parsedRange;
         }
 
